The invoice detail line used for insert, update and delete carries coupon flags but has no place for Zefiro_ImportoCouponDaBruciare, which the plain save line does have, so a coupon amount is lost on this path. Let the line carry that amount under the same name, left empty when nobody supplies it. Code holding a line should also be able to ask how much is still to be burned: zero once burning is done, or when the amount is missing or not positive.

The header comment states the gap itself: the line fields match FatturaDettaglioDtoSave, except that Zefiro_ImportoCouponDaBruciare has no counterpart here. The class already has CouponRegolaId, Zefiro_IsRientroCoupon and Zefiro_IsBruciaturaCouponEseguita, so it can say which rule applies and whether burning has happened, but not how much there is to burn. FatturaDtoIudSave holds a collection of these lines, so a whole invoice written that way has the same hole on every line.

The amount belongs next to the two flags, under the name the header already uses, because a different name would leave the two line shapes apart and would probably need special handling wherever one is turned into the other. I make it a nullable decimal. A plain decimal would turn "nobody sent an amount" into zero, and CouponRegolaId already uses null for absent coupon data. The type on FatturaDettaglioDtoSave still has to be checked; if it is a plain decimal there, any copy from here to there has to decide what null becomes.

The amount alone is easy to misread, since it means something only together with Zefiro_IsBruciaturaCouponEseguita. A reader who takes the amount and forgets the flag would burn the same coupon twice. So I also want one place that combines them, CalcolaImportoCouponResiduo. I make it a method and not a read-only property, because a property would probably be written out by a serializer as one more field of the line. I considered clearing the amount when the flag is set, but then the result would depend on the order in which the two are assigned, and the original figure would be gone.

Take a line with an amount of 12.50 and the flag false. Today there is no member to hold 12.50, so the figure cannot travel with the line at all. With the new members the property holds 12.50 and the method returns 12.50. If the flag is true, the property still holds 12.50 and the method returns 0. On a line where nothing about coupons is set, the property is null, the flag is false and the method returns 0.

A negative amount needs a decision. I keep the setter free of checks, like the other auto-properties around it, so -3 is stored as -3, but the method returns 0 because there is nothing positive left to burn. I leave Zefiro_IsRientroCoupon out of the calculation: nothing in these lines says how it relates to the amount, and guessing would hide a rule inside a small helper. Existing callers that never set the amount compile as before and simply carry a null. Whatever persists these lines probably has to map the new field before it reaches storage, and that needs checking separately.

The comments have to move along. The header may no longer claim an exception, and the coupon summary should count the amount among the nullable members. A test should pin down the null default, 12.50 with the flag false and then true, zero and -3, and that calling the method leaves the stored amount as it was. Setting the flag before the amount, and the other way round, should give the same result.

@@ -1,7 +1,9 @@
 /*
  * Holds one invoice detail line for writing, plus an optional nested
  * MovimentoMagazzinoTrasportoDtoIudSave with its id. Its line fields match
- * FatturaDettaglioDtoSave, except that Zefiro_ImportoCouponDaBruciare has no counterpart here.
+ * FatturaDettaglioDtoSave, including Zefiro_ImportoCouponDaBruciare, which stays null when
+ * no amount is supplied. CalcolaImportoCouponResiduo reads that amount together with
+ * Zefiro_IsBruciaturaCouponEseguita.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Base.DtoIudSave;
@@ -45,13 +47,35 @@
         public bool IsPremioFidelity { get; set; }
         public decimal? QuantitaCollo { get; set; }
         /// <summary>
-        /// CouponRegolaId is nullable while the two Zefiro_ flags default to false, so a line
-        /// without coupon data has null and false.
+        /// CouponRegolaId and Zefiro_ImportoCouponDaBruciare are nullable while the two Zefiro_
+        /// flags default to false, so a line without coupon data has nulls and false.
         /// </summary>
         public long? CouponRegolaId { get; set; }
         public bool Zefiro_IsRientroCoupon { get; set; }
         public bool Zefiro_IsBruciaturaCouponEseguita { get; set; }
+        /// <summary>
+        /// Coupon amount to burn for this line, kept as given. It is not cleared when
+        /// Zefiro_IsBruciaturaCouponEseguita becomes true; use CalcolaImportoCouponResiduo
+        /// to know what is still to be burned.
+        /// </summary>
+        public decimal? Zefiro_ImportoCouponDaBruciare { get; set; }
         public string CodiceBarcodeBuono { get; set; }
+
+        /// <summary>
+        /// Returns the coupon amount still to be burned: zero once the burning is done, and
+        /// zero when the amount is missing or not positive. It is a method so that it does
+        /// not become one more data field of the line.
+        /// </summary>
+        public decimal CalcolaImportoCouponResiduo()
+        {
+            if (Zefiro_IsBruciaturaCouponEseguita)
+            {
+                return 0m;
+            }
+
+            decimal importo = Zefiro_ImportoCouponDaBruciare ?? 0m;
+            return importo > 0m ? importo : 0m;
+        }
 
     }
 }
